The subscription header has four free-form slots, Donnee1 to Donnee4, and each can only be reached through its own property. Code that works from a slot number, for instance a mapping that sends an external field to slot 3, has to carry its own branching over the four names, once for reading and again for writing. Let callers read and write a slot by its number, from 1 to 4, and find out how many slots there are. A number outside that range must be refused clearly, never ignored. The four existing properties must keep working exactly as they do.

The header describes Donnee1 to Donnee4 as four free-form string slots with no built-in meaning in this class. That makes them interchangeable by design: what each one holds is decided elsewhere, and the only thing that tells them apart is the digit at the end of the name. Yet the digit exists only inside the property names, so the class offers no way to say "slot 3" when the 3 is a value held in a variable. Any caller in that position has to translate numbers into property names itself, or fall back on reflection with a name assembled at run time.

The translation belongs in this class because the class owns the slots. Written outside, it needs one branch set to read and another to write, and nothing ties either to the real number of slots. A slip such as sending 4 to Donnee3 would compile and quietly put text in the wrong place. I therefore want one reading method, one writing method and one public count, all sitting with the properties they describe. LireDonnee and EcrireDonnee follow the French naming of the members, and NombreDonnees gives a loop its upper bound.

I considered holding the four values in an array and letting the properties forward to it. That would shorten the numbered access, but it would change how the data is stored in a plain data class for no benefit a caller could see, and it would bring in an internal object that has to exist before any slot is touched. An indexer is the other candidate. On a header with this many unrelated members, entete[3] says nothing about what the 3 selects, and an indexer is also a property as far as reflection is concerned, which could surprise code that enumerates properties. Two methods and a constant leave the set of instance properties as it is, so a property-based serializer or mapper should see the same shape as before; whether one is used on this type is something I would still check.

Numbering starts at 1 because the property names do. A zero-based number would make 3 mean Donnee4, which is exactly the confusion this should remove. The range is therefore 1 to NombreDonnees inclusive, and the comments have to say so, since many C# callers will assume zero by habit.

Take a header where Donnee3 holds "LOT-7" and the caller has the number 3. Today the class has nothing to pass that 3 to, so the caller must already know to write Donnee3. With the new methods, LireDonnee(3) returns "LOT-7", and EcrireDonnee(3, "LOT-8") makes Donnee3 read "LOT-8" while the other three slots are left alone. With the number 0 or 5, both methods throw ArgumentOutOfRangeException naming the numero parameter, and the writing method throws before assigning anything.

Null needs a deliberate choice. A string slot that nobody has set is null, so reading it by number returns null, just as the property does. Writing null by number clears the slot, and an empty string is stored as an empty string. Treating null as an error, or turning it into an empty string, would make the numbered route disagree with the named one, and the two must be equivalent views of the same value. For the same reason the methods go through the properties and keep no state of their own.

The tests should pin the mapping in both directions: write a different text to each number, then check each named property, and then do the reverse. Distinct texts matter, because identical ones would hide two swapped slots. Beyond that, 0, 5 and a negative number should throw from both methods, a refused write should leave all four slots as they were, and an unset slot should read as null. One more case should loop from 1 to NombreDonnees and expect no exception, so that the count and the branches cannot drift apart unnoticed if a slot is ever added.

@@ -3,7 +3,8 @@
  * delivery address, paying party, shipping and delivery terms, pricing and accounting categories,
  * language, and free information fields. IdAbonnement links it to an Abonnement's Id. The class
  * sets no defaults, so every reference-typed member starts as null and every numeric or boolean
- * member starts at zero or false.
+ * member starts at zero or false. LireDonnee and EcrireDonnee give access by number to the slots
+ * Donnee1 to Donnee4.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class AbonnementEntete
     {
+        /// <summary>
+        /// Number of free-form slots, and so the highest number LireDonnee and EcrireDonnee accept.
+        /// </summary>
+        public const int NombreDonnees = 4;
+
         public AbonnementEntete() { }
 
         public int IdAbonnement { get; set; }
@@ -31,7 +37,7 @@
         public string SectionAnalytique { get; set; }
         /// <summary>
         /// Donnee1 to Donnee4 are four free-form string slots with no built-in meaning in this
-        /// class.
+        /// class. LireDonnee and EcrireDonnee reach the same values by slot number, starting at 1.
         /// </summary>
         public string Donnee1 { get; set; }
         public string Donnee2 { get; set; }
@@ -60,5 +66,37 @@
         public short Transaction { get; set; }
         public short TypeColisage { get; set; }
         public string NumeroIFRS { get; set; }
+
+        /// <summary>
+        /// Returns the slot with the given number, from 1 (Donnee1) to NombreDonnees. The result is
+        /// null when the slot has not been set. Any other number is refused.
+        /// </summary>
+        public string LireDonnee(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Donnee1;
+                case 2: return Donnee2;
+                case 3: return Donnee3;
+                case 4: return Donnee4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Stores valeur as it is, null included, in the slot with the given number, from 1
+        /// (Donnee1) to NombreDonnees. Any other number is refused and no slot changes.
+        /// </summary>
+        public void EcrireDonnee(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 1: Donnee1 = valeur; break;
+                case 2: Donnee2 = valeur; break;
+                case 3: Donnee3 = valeur; break;
+                case 4: Donnee4 = valeur; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
